A loaded file can report bounds with no measurable size, and a saved scale can be zero or not a number. Today the container uses these values unchecked, so its scale can become infinite or NaN. The model then vanishes and no message says why. Files without a measurable size should be left out of the combined bounds and named in a warning once loading finishes. Any scale or target size that is not positive and finite should be refused with a clear warning, leaving the container usable and resizable. Valid files and scales must behave as they do now.

The weak point is arithmetic that trusts its inputs. SetPhysicalSize divides sizeMeters by the result of GetMaxContainerAxisSize and passes the quotient straight to Scale. Nothing there asks whether the divisor is zero. In C#, a float division by zero does not throw. It yields infinity, and the failure surfaces later as a model nobody can find.

Bounds with no size are reachable from UpdateBounds. A file qualifies as soon as it is loaded successfully and its renderer is enabled; whether its bounds have any extent is not considered. A model that parses fine but holds no geometry probably reports default bounds. The comment in that method already worries about keeping default zero bounds at the origin out of Encapsulate, but it only covers the container's own starting value, not a file that brings the same thing with it.

With such a file alone in the container, the largest axis is 0. The placement code calls SetPhysicalSize with 0.5, so the present line computes 0.5 / 0, which is infinity. Scale multiplies the current scale, say 1, by that and hands infinity to SetAbsoluteScaleAroundPivot. Afterwards savedFreeScale is read back from the transform, so the bad value is also remembered.

The minimum-size rule has the same hole and can do the damage on its own. LimitSizeIfRequired tests maxAxisSize < 0.01f, which is true for 0, and then multiplies the scale by 0.01f / maxAxisSize. From a perfectly healthy scale of 1, that gives infinity. So guarding only SetPhysicalSize is not enough: an ordinary pinch with a factor of 1.1 would probably still end up here and break the container.

The third entry point is InitializeScale. Its comment says any value other than exactly 1.0 selects free scale and is remembered, which includes 0 and NaN. A container starting at scale 0 cannot recover, because multiplying 0 by any finite factor stays 0, and the minimum-size step then multiplies 0 by infinity and gets NaN. The value probably comes from stored reference data, so I treat it as input that can be wrong.

I consider one check at the very end, where the scale is assigned, and decide against it. By that point the cause is lost: the message could only say that a scale is infinite, not that a file had no size or that the stored value was 0. Checking where each value enters costs a few more lines but lets every warning carry the numbers that explain it. The shared test is a small helper that accepts only values above zero that are not infinite; NaN fails the comparison by itself.

For files, I test the sum of the three size components instead of the largest one. A maximum can skip over a NaN, depending on which component holds it, while a sum always carries it through. A flat image with size (2, 1, 0) sums to 3 and still counts, which matters because a plane is legitimate content. A file of size (0, 0, 0) sums to 0 and is left out. Its centre point therefore no longer stretches the merged bounds of its neighbours either.

That last effect is a visible change, and an intended one. With a valid file spanning x from 4 to 6 and an empty file at the origin, the present merge spans x from 0 to 6 and puts the centre at 3. With the empty file skipped, the span stays 4 to 6 and the centre is 5, where the model actually is. If no file is measurable, the previous bounds are kept, which is the rule the comment already states for the case where nothing qualifies.

The warning about skipped files does not belong inside UpdateBounds. The comment beside SetAllFileRenderersActive says each renderer change triggers that method, so one empty file among five would be reported again and again. I place the report directly after the renderers are enabled, when every file has reported and the load is complete. It names the file and prints its size, and it passes the file as the log context so that it can be picked out in the editor.

SetPhysicalSize now checks both the requested size and the current one. With a largest axis of 2 m and a request for 0.5, it still passes 0.25 to Scale, exactly as today. With a largest axis of 0, it warns and leaves the scale alone. I also let it return early in RealScale mode. Scale already ignores the factor there, so the result is the same, and placement does not produce warnings about a resize that was never going to happen.

In Scale I test the product and not the factor. That covers a factor of zero, a negative one, NaN, and an overflow where both operands are fine on their own. The warning prints both the factor and the current scale, since either may be the culprit. A negative factor is refused as well; currently it gives a negative scale that falls under the minimum-size test and is flipped by a negative ratio, which is an accident and not a feature. Refusing means savedFreeScale keeps its last good value.

For InitializeScale, refusing outright would leave the scale mode undecided, so it needs a replacement. I use the remembered free scale, which probably starts at 1; that is worth confirming. The subtlety is that a replacement of 1 would match the real-scale branch, and the container would then ignore resizing. So that branch requires the incoming value itself to be usable. A genuine 1.0 still selects RealScale, while a stored 0 ends in free scale, where placement can still bring the model to half a metre.

The minimum-size rule only needs a lower bound on its condition. Bounds of zero size cannot reach 1 cm at any scale, so there is nothing to enforce and the scale is left as it is. The documented example is untouched: 0.005 m still doubles to 0.01 m. No method signature changes, so the calls from placement and from the transformation controller compile and behave as before for valid numbers.

Tests should pin down four things. Bounds of zero size followed by SetPhysicalSize(0.5f) must leave a finite scale. A mix of one real and one empty file must give the bounds of the real file alone and exactly one warning naming the other. InitializeScale with 0 and with NaN must end in FreeScale with a positive scale, while 1 must still end in RealScale. Finally, Scale with 0 must change nothing, and a following Scale with 2 must still double the size.

@@ -3,9 +3,10 @@
  * unit around a pivot derived from their combined bounds. Each child file reports its load result
  * through OnFileLoadingDone. Once every file in the list has reported, the container becomes
  * transformable if at least one file succeeded, shows the renderers, and then either places itself
- * or starts placement. UpdateBounds merges the visible file bounds and then rebuilds the pivot,
- * the selection indicator and six thin box colliders around them. Scaling keeps the pivot fixed in
- * world space, and the current transform can be saved relative to the parent reference object.
+ * or starts placement. UpdateBounds merges the visible file bounds that have a measurable size and
+ * then rebuilds the pivot, the selection indicator and six thin box colliders around them. Scaling
+ * keeps the pivot fixed in world space and refuses any scale that is not positive and finite. The
+ * current transform can be saved relative to the parent reference object.
  */
 using System;
 using System.Collections;
@@ -157,8 +158,9 @@
                 transformable = true;
 
                 // Each renderer change calls UpdateBounds through the file's setter, so the bounds
-                // include all files before sizing and placement below.
+                // include every measurable file before sizing and placement below.
                 SetAllFileRenderersActive(true);
+                WarnAboutFilesWithoutSize();
 
                 if (ARChecker.ARMode == RexARSupportMode.NoARSupport)
                 {
@@ -183,14 +185,33 @@
         }
     }
 
+    /// <summary>
+    /// Names the loaded files that UpdateBounds leaves out. Called once loading has finished,
+    /// because UpdateBounds itself runs on every renderer change and would repeat the warning.
+    /// </summary>
+    private void WarnAboutFilesWithoutSize()
+    {
+        foreach (RexProjectFileObject projectFile in projectFileList)
+        {
+            if (projectFile.IsLoadedSuccessfully && !HasMeasurableSize(projectFile.FileBounds))
+            {
+                Debug.LogWarning("File '" + projectFile.name + "' loaded without a measurable size "
+                    + projectFile.FileBounds.size + " and is left out of the container bounds.", projectFile);
+            }
+        }
+    }
+
     public void UpdateBounds()
     {
         // Starting from the first qualifying file's bounds keeps the default zero bounds at the
-        // origin out of Encapsulate; if no file qualifies, the previous fileBounds is kept.
+        // origin out of Encapsulate; if no file qualifies, the previous fileBounds is kept. A file
+        // without a measurable size does not qualify, because it would distort the merged bounds
+        // and with them the pivot and every later scale.
         bool first = true;
         foreach (RexProjectFileObject rexProjectFile in projectFileList)
         {
-            if (!rexProjectFile.IsLoadedSuccessfully || !rexProjectFile.IsRendererEnabled)
+            if (!rexProjectFile.IsLoadedSuccessfully || !rexProjectFile.IsRendererEnabled
+                || !HasMeasurableSize(rexProjectFile.FileBounds))
             {
                 continue;
             }
@@ -360,14 +381,24 @@
 
     public void SetPhysicalSize(float sizeMeters)
     {
-        if (!transformable)
-        {
-            return;
-        }
-
-        // Example: a largest axis of 2 m and sizeMeters 0.5 give a factor of 0.25; Scale ignores
-        // it in RealScale mode.
-        Scale(sizeMeters / GetMaxContainerAxisSize());
+        // Scale ignores any factor in RealScale mode, so there is nothing to resize or warn about.
+        if (!transformable || ScaleMode != ContainerScaleMode.FreeScale)
+        {
+            return;
+        }
+
+        float currentSizeMeters = GetMaxContainerAxisSize();
+
+        // Dividing by a size of zero would give an infinite factor.
+        if (!IsPositiveFinite(sizeMeters) || !IsPositiveFinite(currentSizeMeters))
+        {
+            Debug.LogWarning("Cannot resize the container from " + currentSizeMeters + " m to "
+                + sizeMeters + " m; its scale stays at " + transform.localScale.x + ".", this);
+            return;
+        }
+
+        // Example: a largest axis of 2 m and sizeMeters 0.5 give a factor of 0.25.
+        Scale(sizeMeters / currentSizeMeters);
     }
 
     public void SetWorldRotation(Quaternion worldRotation)
@@ -438,6 +469,16 @@
         // Multiplies the current uniform scale; savedFreeScale is read after
         // SetAbsoluteScaleAroundPivot, so it reflects any minimum-size limit.
         float newScale = transform.localScale.x * factor;
+
+        // Checks the product, which also catches an overflow of two valid numbers. Returning here
+        // keeps savedFreeScale at its last usable value.
+        if (!IsPositiveFinite(newScale))
+        {
+            Debug.LogWarning("Cannot scale the container by factor " + factor + "; its scale stays at "
+                + transform.localScale.x + ".", this);
+            return;
+        }
+
         SetAbsoluteScaleAroundPivot(newScale);
 
         savedFreeScale = transform.localScale.x;
@@ -446,9 +487,18 @@
 
     public void InitializeScale(float freeScale)
     {
-        // Exactly 1.0 selects real scale; any other value selects free scale and is remembered for
-        // toggling.
-        if (freeScale == 1.0f)
+        bool isUsable = IsPositiveFinite(freeScale);
+        if (!isUsable)
+        {
+            Debug.LogWarning("Cannot initialize the container with scale " + freeScale
+                + "; using free scale " + savedFreeScale + " instead.", this);
+            freeScale = savedFreeScale;
+        }
+
+        // Exactly 1.0 selects real scale; any other usable value selects free scale and is
+        // remembered for toggling. A replaced value always selects free scale, even if it is 1.0,
+        // so that the container can still be resized.
+        if (isUsable && freeScale == 1.0f)
         {
             transform.localScale = Vector3.one;
             ScaleMode = ContainerScaleMode.RealScale;
@@ -553,12 +603,28 @@
         UpdateFreeScaleIndicatorPosition();
     }
 
+    /// <summary>
+    /// False for zero, negative numbers, infinity and NaN; NaN already fails the comparison.
+    /// </summary>
+    private static bool IsPositiveFinite(float value)
+    {
+        return value > 0f && !float.IsInfinity(value);
+    }
+
+    private static bool HasMeasurableSize(Bounds bounds)
+    {
+        // The sum carries a NaN or infinity from any axis, which a maximum could skip. Flat files
+        // still count: size (2,1,0) gives 3.
+        Vector3 size = bounds.size;
+        return IsPositiveFinite(size.x + size.y + size.z);
+    }
+
     private void LimitSizeIfRequired()
     {
         float maxAxisSize = GetMaxContainerAxisSize();
         // Enforces a 1 cm minimum on the largest axis. Example: 0.005 m doubles the scale, giving
-        // 0.01 m.
-        if (maxAxisSize < 0.01f)
+        // 0.01 m. Bounds of zero size cannot reach the minimum at any scale and are left alone.
+        if (maxAxisSize > 0f && maxAxisSize < 0.01f)
         {
             transform.localScale *= 0.01f / maxAxisSize;
         }
